The three Deaf Mode stage distances can be set in any order, although the heart only makes sense when stage 2 is the farthest and stage 4 the nearest. With stage 2 at 10 and stage 3 at 16, the first warning never appears and the stage 2 setting does nothing. Keep the distances in order, at least 1 metre apart, both for values already saved in the config file and for changes made while the game runs. A distance the player has just changed should win, with the others moving and being saved. The English descriptions should say so.

Awake binds DeafStage2, DeafStage3 and DeafStage4 one after another, each with its own range: 5 to 100, 3 to 60 and 1 to 30 metres. Those ranges overlap widely, and the comment above the bindings admits that nothing keeps the distances in order. The defaults of 30, 16 and 7 do give nested stages. Once a player moves one value past another, the file holds a combination that the heart cannot express.

The heart code tests the monster's distance against DeafStage4 first, then DeafStage3, then DeafStage2, and takes the first one that is met. So a nearer stage set wider than a farther one swallows it. The result is a setting that looks accepted in the menu and has no effect, and for a mode meant to warn in steps, a missing step is a real loss.

Take 10, 16 and 7 with a monster at 12 metres. Today the stage 3 distance is met, so the heart goes straight to that stage, and at 16.5 metres it is still in its calm state. Stage 2 never occurs. If those values are already saved, the new startup pass raises DeafStage2 to 17, so 16.5 metres gives stage 2 and 12 metres still gives stage 3. If instead the player lowers DeafStage2 from 30 to 10 during the session, DeafStage3 drops from 16 to 9, DeafStage4 stays at 7, and a monster at 12 metres no longer triggers anything, which is what the player asked for.

Sorting the values or making them merely equal is not enough. With DeafStage4 at 20 and DeafStage3 at 16, lifting DeafStage3 to 20 changes nothing the player sees, because every distance that meets one also meets the other. There has to be a gap for each stage to have a band of its own. I choose 1 metre, held in DeafStageGap, as the smallest step that is easy to state in a description.

That gap always fits inside the existing limits, so I can leave the ranges alone. The highest DeafStage4, 30, needs 31 and 32 from the other two. The lowest DeafStage2, 5, needs 4 and 3. DeafStage3 at 3 leaves 2 for DeafStage4, and at 60 it needs 61 from DeafStage2. No correction can therefore be clamped back into a bad order. Narrowing the ranges until they stop overlapping would also guarantee order, but it would forbid combinations that work well today, such as 60, 40 and 20.

The other choice is where the correction lives. The heart code reads the entries' values directly, so computing corrected copies in Plugin would help nobody unless those readers changed too. Writing the corrected distances back into the entries reaches every reader at once, and it keeps the menu honest about which distances are in force. The price is that a neighbour stays where it was pushed: dragging DeafStage4 to 30 and back leaves DeafStage3 at 31 and DeafStage2 at 32 if they were lower before. I accept that, since each value on display is then the one used.

Which value wins depends on what is known. When a setting changes during the session, SettingChanged tells me which entry it was, so that one stays put and the others move away from it. At startup there is no such hint, and I keep DeafStage4 and push outwards. This matches the present precedence, where the nearest stage that is met decides, so everyone already inside a nearer stage's distance keeps getting that stage.

Writing to an entry inside a change handler raises the handler of that entry as well. Without protection the second call would treat the pushed value as the player's choice, and float rounding in adding and then subtracting a metre could nudge the original value. The orderingDeafStages flag makes nested calls return at once, and a finally block clears it so that an exception cannot leave the ordering switched off. The startup pass runs after all three entries are bound and before the handlers are attached, so none of them can be null there.

Some saved files change as a result. Distances that are equal, or less than a metre apart, are spread out even though they are technically in order, so a player who used equal values to skip a stage loses that trick. The defaults and any properly spaced set come through untouched. The section and key names stay as they are, so saved values are still found. Only the English descriptions gain the new sentence; a translated text, where one exists, still replaces it and probably needs its own update in CfgText.

A test should pin down the startup results: 10, 16, 7 becomes 17, 16, 7, and 30, 16, 20 becomes 30, 21, 20. It should then change each entry in turn from the defaults: DeafStage4 to 30 gives 32, 31, 30, DeafStage2 to 5 gives 5, 4, 3, and DeafStage3 to 60 gives 61, 60, 7. In every case the changed entry must keep exactly the value it was given.

@@ -5,7 +5,8 @@
  * CfgText.Texts when a translation exists. Other classes read these static fields directly, so
  * they are only usable after Awake has bound them. Awake binds every entry before creating the
  * hidden, persistent GameObject that carries the HudPlus component, so that component finds all
- * entries already set when it starts.
+ * entries already set when it starts. The three Deaf Mode stage distances depend on each other, so
+ * they are also put in order here, once at startup and again whenever one of them changes.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// All entries are static so any class can read them without a Plugin instance; each is
-        /// assigned once in Awake and stays null until then.
+        /// assigned once in Awake and stays null until then. The values of the three DeafStage
+        /// entries can also be moved by OrderDeafStages, which keeps them apart.
         /// </summary>
         internal static ConfigEntry<float> ExtractionUiScale;
         internal static ConfigEntry<string> ExtractionColor;
@@ -90,6 +92,14 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// Smallest difference, in metres, between two neighbouring Deaf Mode stage distances.
+        /// With no difference at all, the farther of the two stages could never be reached.
+        /// </summary>
+        private const float DeafStageGap = 1f;
+        // true while OrderDeafStages writes values, so the change events it causes are ignored
+        private static bool orderingDeafStages;
+
         // translated description from the text table; English fallback when there is none
         private string Desc(string section, string key, string english)
         {
@@ -114,6 +124,34 @@
             // Only the description text is replaced. AcceptableValues and Tags are copied from the
             // original ConfigDescription, so the range limits on the numeric settings still apply.
             return Config.Bind(section, key, def, new ConfigDescription(Desc(section, key, d.Description), d.AcceptableValues, d.Tags));
+        }
+
+        /// <summary>
+        /// Keeps stage 2 farther than stage 3 and stage 3 farther than stage 4, each by at least
+        /// DeafStageGap. The entry passed in keeps its value and the other two move away from it
+        /// where needed. The ranges of the three settings always leave room for this.
+        /// </summary>
+        private static void OrderDeafStages(ConfigEntry<float> keep)
+        {
+            if (orderingDeafStages) return;
+            orderingDeafStages = true;
+            try
+            {
+                // outwards: raise the farther stages above the kept one
+                if (keep == DeafStage4)
+                    DeafStage3.Value = Mathf.Max(DeafStage3.Value, DeafStage4.Value + DeafStageGap);
+                if (keep != DeafStage2)
+                    DeafStage2.Value = Mathf.Max(DeafStage2.Value, DeafStage3.Value + DeafStageGap);
+                // inwards: lower the nearer stages below the kept one
+                if (keep == DeafStage2)
+                    DeafStage3.Value = Mathf.Min(DeafStage3.Value, DeafStage2.Value - DeafStageGap);
+                if (keep != DeafStage4)
+                    DeafStage4.Value = Mathf.Min(DeafStage4.Value, DeafStage3.Value - DeafStageGap);
+            }
+            finally
+            {
+                orderingDeafStages = false;
+            }
         }
 
         /// <summary>
@@ -166,12 +204,18 @@
             DeafSize = B("Deaf Mode", "Size", 120f, new ConfigDescription("Size of the heart (1080p units).", new AcceptableValueRange<float>(40f, 400f)));
             DeafOffsetX = B("Deaf Mode", "OffsetX", 0f, new ConfigDescription("Fine-tune the heart: positive = right, negative = left (1080p units).", new AcceptableValueRange<float>(-1000f, 1000f)));
             DeafOffsetY = B("Deaf Mode", "OffsetY", 0f, new ConfigDescription("Fine-tune the heart: positive = down, negative = up (1080p units).", new AcceptableValueRange<float>(-1000f, 1000f)));
-            // The three stage distances are clamped only to their own ranges, and nothing here
-            // keeps them in order. The defaults of 30, 16 and 7 metres give nested stages, from
-            // the farthest to the nearest.
-            DeafStage2 = B("Deaf Mode", "Stage2Distance", 30f, new ConfigDescription("Stage 2 (a monster is coming): a monster is closer than this many metres.", new AcceptableValueRange<float>(5f, 100f)));
-            DeafStage3 = B("Deaf Mode", "Stage3Distance", 16f, new ConfigDescription("Stage 3 (the monster is near): a monster is closer than this many metres.", new AcceptableValueRange<float>(3f, 60f)));
-            DeafStage4 = B("Deaf Mode", "Stage4Distance", 7f, new ConfigDescription("Stage 4 (the monster is VERY near): a monster is closer than this many metres.", new AcceptableValueRange<float>(1f, 30f)));
+            // Each stage distance is clamped to its own range only, and the ranges overlap, so
+            // the order is enforced separately below. The defaults of 30, 16 and 7 metres give
+            // nested stages, from the farthest to the nearest.
+            DeafStage2 = B("Deaf Mode", "Stage2Distance", 30f, new ConfigDescription("Stage 2 (a monster is coming): a monster is closer than this many metres. Kept at least 1 metre above the stage 3 distance.", new AcceptableValueRange<float>(5f, 100f)));
+            DeafStage3 = B("Deaf Mode", "Stage3Distance", 16f, new ConfigDescription("Stage 3 (the monster is near): a monster is closer than this many metres. Kept at least 1 metre below stage 2 and above stage 4.", new AcceptableValueRange<float>(3f, 60f)));
+            DeafStage4 = B("Deaf Mode", "Stage4Distance", 7f, new ConfigDescription("Stage 4 (the monster is VERY near): a monster is closer than this many metres. Kept at least 1 metre below the stage 3 distance.", new AcceptableValueRange<float>(1f, 30f)));
+            // Saved values do not tell which one was edited last, so the nearest stage is kept
+            // and the others move outwards. Later on, the setting that changed is the one kept.
+            OrderDeafStages(DeafStage4);
+            DeafStage2.SettingChanged += (sender, e) => OrderDeafStages(DeafStage2);
+            DeafStage3.SettingChanged += (sender, e) => OrderDeafStages(DeafStage3);
+            DeafStage4.SettingChanged += (sender, e) => OrderDeafStages(DeafStage4);
             DeafShake = B("Deaf Mode", "Shake", true, "Shake the heart a little in stage 4.");
             MapMoneyEnabled = B("Map Value", "Enabled", true, "While the game's map is open: show how much money is still lying around the level (bottom left).");
             MapMoneyScale = B("Map Value", "Scale", 1f, new ConfigDescription("Size multiplier for the money counter on the map.", new AcceptableValueRange<float>(0.5f, 2.5f)));
